A waypoint seeker loses ground every time it reaches a waypoint. Each update converts the elapsed time into a step of 2 px per base frame. When that step would carry the seeker past its goal, it is clamped to the goal and the rest of the step is thrown away. The next branch is only picked on a later update. As a result, seekers slow down at every corner and junction, and more so when frames are long. The distance left over on arrival should carry on along the newly chosen link, so the speed stays steady through turns.

Update works like this today. Once timeElapsed has grown to at least timeMax, the seeker first checks whether its position equals the goal's position exactly. If it does, it picks the next goal among the siblings and sets the direction. It then takes one step along that direction. The step is 2 times the elapsed time measured in base frames, and it is clamped so that the coordinate never passes the goal. After the step, timeElapsed is reset to zero.

The clamp is where the distance goes missing. Take a seeker moving Right that is 1 px short of its goal, with 1.5 base frames elapsed. The step is 3 px. Position.X moves 3 px and is then clamped back to the goal's X, so only 1 px is actually covered. The other 2 px disappear, because timeElapsed is zeroed. On the next qualifying update the seeker finds itself on the goal, picks a branch and takes a full fresh step. Over one arrival it has therefore covered less distance than its elapsed time calls for. This happens at every waypoint, and it grows with frame length, since longer frames make bigger steps and bigger overshoots. The comment even says the reset is justified "because the step already used the whole elapsed time". That is only true when no clamp happened.

What I want is for one update to spend its whole distance budget. It should walk up to the goal, choose a branch right there, and keep going along the new link with whatever is left. It can cross as many waypoints as the budget allows. After this, the comment about resetting timeElapsed becomes true in every case.

The code itself suggests one alternative: keep the clamp, but carry the unused time forward instead of zeroing timeElapsed. That still leaves the seeker parked on the waypoint for a whole update before it turns. It also mixes time and distance in an awkward way, since the leftover would have to be converted back into time. Working in distance directly is simpler. I compute the budget once, loop while it is positive, and subtract what each leg covers.

Code layout matters here. The branch-choosing block is long and works correctly, and I do not want to touch it. If I turn the guard into an early return (leave when timeElapsed is still below timeMax), the body of a while loop placed at method level sits at exactly the indentation the choice block already has. So that block stays untouched and simply becomes the first statement of the loop body. It runs whenever the seeker is standing on its goal, just as it does now, only possibly several times per update.

The movement itself moves into a protected method, Advance. It takes the remaining distance, moves toward the goal along the current direction, and returns how far it moved. For each direction it computes the gap between the position and the goal on the moving axis. If the distance is at least the gap, it assigns the goal's coordinate directly and returns the gap. Otherwise it moves by the full distance and returns that. Assigning the coordinate, rather than subtracting the gap, matters because arrival is still tested by exact equality. With floats, a − (a − b) is not guaranteed to equal b, and the arrival check would then never fire. The current clamps also assign the goal coordinate directly, so exactness is preserved.

The loop has to terminate. Each pass either uses up all of the remaining distance, or reaches the goal after covering a positive gap and then chooses a new goal. The risky case is a gap of zero or less. A zero gap happens when the chosen sibling sits at the same coordinate as the current position. A negative gap happens when the goal lies behind the current direction. That can occur because direction falls to Right for anything that is not up, down or left, so a sibling that does not share an axis gets a direction that may point away from it. In both cases, when Advance returns zero or less, I break out of the loop and drop the rest of the distance.

This break also keeps the odd cases behaving as they do today. Today, a goal behind the direction of travel snaps the coordinate onto the goal: the coordinate moves the wrong way, the clamp condition is immediately true, and the coordinate is set to the goal's. Advance does the same, because distance is always at least a negative gap, so it assigns the goal coordinate. The returned negative gap then ends the loop. A zero-length link behaves as it does today as well: the seeker goes nowhere this update and picks again on the next.

The speed constant is written as a bare 2 in four places today. I replace it with a protected constant for pixels per base frame and use it once, where the budget is computed. The explanatory comment ("1.5 base frames gives 3 px") moves with it, to the place the number is now used. The comment in front of the arrival check claims the clamps make the goal coordinate reachable. It now has to say that Advance lands exactly on the goal, since the clamps no longer exist as such. I also extend the class summary to state that leftover distance carries across waypoints. That is the behaviour change a caller will notice.

Here is the example with the new lines. A seeker moves Right, 1 px short of its goal, with 1.5 base frames elapsed, which gives a budget of 3. Advance sees a gap of 1, lands on the goal and returns 1, leaving 2. In the next pass, Position equals goal.Position, so the choice block runs. Suppose it flags the sibling to the left as behind and picks one above, setting direction to Up. Advance then moves Y up by 2, which is less than that gap, and returns 2. The budget reaches 0, the loop ends, and timeElapsed is zeroed. Old code: X ends at the goal and Y is unchanged. New code: X is at the goal and Y is 2 px further up.

A second case covers a very long frame with a budget larger than several short links. The seeker now passes through each waypoint in turn and draws a branch at each one. The random draws happen in the same order per arrival as before, just sooner. The IsFlagged marks on siblings are still set and read inside a single pass of the choice block. So seekers that share waypoints, as the mazes do with several seekers on one waypoint list, still do not interfere with each other, because updates are sequential.

Some things stay as they are. The constructor, the 90% threshold in timeMax, the dead-end reversal through Siblings[0], and the way randomIndex counts only unflagged siblings are all unchanged. The Position property keeps its signature, so the maze components that construct seekers and read their positions compile as before. They will just see positions that no longer stall at corners. No new imports are needed: everything Advance uses is already in the file.

A test should pin down the overshoot case. Build a Right-facing seeker 1 px before a waypoint that has one sibling straight up and one straight back. Feed it an elapsed time of 1.5 base frames, and assert that it ends exactly at the waypoint's X with Y lowered by 2. A second test should run a straight corridor of several short links with one long update, and check that the total distance covered equals the budget. A third should give two coincident waypoints and confirm that Update returns and does not spin.

@@ -14,7 +14,8 @@
                 {
                     /// <summary>
                     /// Moves a point along axis-aligned waypoint links, picking a branch at each
-                    /// waypoint without turning back when it has another choice.
+                    /// waypoint without turning back when it has another choice. Distance left over
+                    /// on reaching a waypoint carries onto the next link, so speed holds through turns.
                     /// </summary>
                     public class WaypointSeeker
                     {
@@ -27,6 +28,9 @@
                         protected TimeSpan timeMax;
                         protected TimeSpan timeElapsed;
 
+                        // Distance moved per base frame of elapsed time.
+                        protected const float PixelsPerBaseFrame = 2f;
+
                         public Vector2 Position
                         {
                             get { return position; }
@@ -62,10 +66,16 @@
                         {
                             timeElapsed += gameTime.ElapsedGameTime;
 
-                            if (timeElapsed >= timeMax)
-                            {
-                                // Arrival is tested by exact equality. The clamps after each step
-                                // make the goal coordinate reachable.
+                            if (timeElapsed < timeMax)
+                                return;
+
+                            // Speed is 2 px per base frame: an elapsed time of 1.5 base frames
+                            // gives 3 px. The whole distance is spent, even across waypoints.
+                            float distance = PixelsPerBaseFrame * (float)(timeElapsed.TotalMilliseconds / GameUtilities.BaseFrameLength);
+                            while (distance > 0)
+                            {
+                                // Arrival is tested by exact equality. Advance lands exactly on
+                                // the goal coordinate when it reaches it.
                                 if (this.Position == goal.Position)
                                 {
                                     int count = 0;
@@ -135,38 +145,73 @@
                                     }
                                 }
 
-                                if (direction == WaypointSeekerDirection.Up)
-                                {
-                                    // Speed is 2 px per base frame: an elapsed time of 1.5 base
-                                    // frames moves 3 px. The result is clamped so the seeker never
-                                    // overshoots the goal.
-                                    position.Y -= 2 * (float)(timeElapsed.TotalMilliseconds / GameUtilities.BaseFrameLength);
-                                    if (position.Y < goal.Position.Y)
-                                        position.Y = goal.Position.Y;
-                                }
-                                else if (direction == WaypointSeekerDirection.Down)
-                                {
-                                    position.Y += 2 * (float)(timeElapsed.TotalMilliseconds / GameUtilities.BaseFrameLength);
-                                    if (position.Y > goal.Position.Y)
-                                        position.Y = goal.Position.Y;
-                                }
-                                else if (direction == WaypointSeekerDirection.Left)
-                                {
-                                    position.X -= 2 * (float)(timeElapsed.TotalMilliseconds / GameUtilities.BaseFrameLength);
-                                    if (position.X < goal.Position.X)
-                                        position.X = goal.Position.X;
-                                }
-                                else
-                                {
-                                    position.X += 2 * (float)(timeElapsed.TotalMilliseconds / GameUtilities.BaseFrameLength);
-                                    if (position.X > goal.Position.X)
-                                        position.X = goal.Position.X;
-                                }
-
-                                // Reset to zero rather than carrying the remainder forward,
-                                // because the step already used the whole elapsed time.
-                                timeElapsed = TimeSpan.Zero;
-                            }
+                                // Advance returns how far it moved. Zero or less means no distance
+                                // could be spent toward the goal, so the rest is dropped rather
+                                // than looping on the same spot.
+                                float travelled = Advance(distance);
+                                if (travelled <= 0)
+                                    break;
+
+                                distance -= travelled;
+                            }
+
+                            // Reset to zero rather than carrying the remainder forward,
+                            // because the loop already turned the whole elapsed time into
+                            // distance.
+                            timeElapsed = TimeSpan.Zero;
+                        }
+
+                        /// <summary>
+                        /// Moves toward the goal in the current direction by at most the given
+                        /// distance, stopping exactly on the goal coordinate, and returns the
+                        /// distance actually covered.
+                        /// </summary>
+                        protected float Advance(float distance)
+                        {
+                            float gap;
+
+                            if (direction == WaypointSeekerDirection.Up)
+                            {
+                                gap = position.Y - goal.Position.Y;
+                                if (distance >= gap)
+                                {
+                                    position.Y = goal.Position.Y;
+                                    return gap;
+                                }
+                                position.Y -= distance;
+                            }
+                            else if (direction == WaypointSeekerDirection.Down)
+                            {
+                                gap = goal.Position.Y - position.Y;
+                                if (distance >= gap)
+                                {
+                                    position.Y = goal.Position.Y;
+                                    return gap;
+                                }
+                                position.Y += distance;
+                            }
+                            else if (direction == WaypointSeekerDirection.Left)
+                            {
+                                gap = position.X - goal.Position.X;
+                                if (distance >= gap)
+                                {
+                                    position.X = goal.Position.X;
+                                    return gap;
+                                }
+                                position.X -= distance;
+                            }
+                            else
+                            {
+                                gap = goal.Position.X - position.X;
+                                if (distance >= gap)
+                                {
+                                    position.X = goal.Position.X;
+                                    return gap;
+                                }
+                                position.X += distance;
+                            }
+
+                            return distance;
                         }
                     }
                 }
